While this page shows a scrollbar, pressing an arrow key scrolls it and also moves the focus to a neighbouring control. If that control is out of view, the page jumps to it and the small scroll step is lost, so the arrow keys cannot be used for reading along the page. An arrow key that scrolls the page should leave the focus where it is, even at the end of the range. Arrow keys should still move the focus in a direction that has no scrollbar, and still select between radio buttons. Page Up, Page Down and the step sizes should stay unchanged.

ProcessDialogKey scrolls the page by assigning AutoScrollPosition and then, in every case, returns base.ProcessDialogKey(keyData). For an arrow key the base call is not neutral. In Windows Forms, ContainerControl treats an unmodified arrow key as a request to select the next or previous control in the active control's group. One key press therefore does two jobs: it scrolls by a fixed step, and it moves the focus.

The two jobs work against each other. When a container activates a control that lies outside the visible area, it scrolls that control into view. This happens after the assignment to AutoScrollPosition, so the framework's position replaces the one that the key has just set. Holding Down to read along the page makes the focus hop from control to control, and the page follows the focus instead of the 5-pixel step.

Take a page that is scrolled 120 pixels down, with a vertical scrollbar and the focus on a link. The getter returns Y = -120, so Down currently sets 125, and then the base handler moves the focus on. If the next control sits near the top of the page, the page jumps back up to it and the 125 is gone. With the change, Down sets 125 and the method returns true, so the focus stays on the link and the page stays at 125.

The fix is to treat an arrow key as finished once it has been used for scrolling. I considered calling the base handler first and scrolling only when it returns false. That does not work, because selecting the next control wraps around and nearly always succeeds, so the arrow keys would almost never scroll. Restoring the scroll position after the base call is no better, because it would leave the focus on a control that may be out of sight.

Consuming the key makes the visibility condition matter more. Today a single test covers both scrollbars, so Right assigns X + 50 even when only the vertical scrollbar is visible. The framework limits that value to the scrollable range, so the assignment is harmless, and the base handler then moves the focus. If I returned true under the same combined test, Right would do nothing at all on such a page. I therefore test each axis separately: the vertical keys need ScrollStateVScrollVisible and the horizontal keys need ScrollStateHScrollVisible. With only a vertical scrollbar, Right yields a step of 0 in both directions, goes to the base handler and moves the focus as it does now.

Radio buttons need an exception. They do not claim the arrow keys as input keys, so the press reaches ProcessDialogKey, and the base handler's move to the next control is exactly what selects the neighbouring option. Consuming the key would take that away from keyboard users. While ActiveControl is a RadioButton, I give the arrow keys no step and leave them to the base handler. Such a press then only changes the selection, whereas today it also shifts the page. Whether this page holds any radio buttons still has to be checked, but the rule costs one local variable and is right either way.

Page Up and Page Down should not be consumed. The container's base handler does not move the focus for them, so they do not have the problem. Returning true would also stop the key message from reaching the focused control, and a closed combo box, for example, uses Page Down to change its selection. They keep scrolling by 50 and then continue to the base handler. From 120, Page Down still sets 170, and Page Up still sets 70.

For the structure, I collect the movement in intStepX and intStepY and assign AutoScrollPosition once. The negation of the getter's values is then explained and written in one place instead of six. It also gives a simple test for whether the key was used: a nonzero step means that it was. At the bottom of the page Down still has a step of 5, so the key is consumed even though the framework keeps the position at its limit. I want that, because otherwise the focus would jump away on the first press after the end. Tab is not one of the keys tested here, so it still goes to the base handler and remains the way to move the focus on a scrolling page.

The comparisons stay exact matches on keyData, so Shift+Down still gets no step and goes straight to the base handler. The signature does not change, and BeldaRixFormHdr, which creates the page with the parameterless constructor, is unaffected. The header comment says only that these keys scroll when a scrollbar is visible, so I bring it in line with the separate axes and the focus rule.

A test should host the page at a size that forces a vertical scrollbar only, with the focus on a link. Down should add 5 to the scroll offset, leave ActiveControl the same and return true, and at the bottom it should still leave ActiveControl alone. Right should move the focus without scrolling. Page Down should add 50 and still reach the base handler. With a radio button focused, Down should select the next option and add no step of its own. A second size with both scrollbars should confirm that Left and Right move by 50 and keep the focus.

@@ -3,7 +3,8 @@
  * the save-button handler. The two override items act on the focused masked editor only when it
  * has exactly one right-side button. Undo reads that button's Tag to find an override record, asks
  * for confirmation and deletes it, then recalculates and reloads. Page and arrow keys scroll the
- * form when a scrollbar is visible. Link clicks validate and save, publish the next control's name
+ * form along each axis whose scrollbar is visible; an arrow key that scrolls does not also move
+ * the focus. Link clicks validate and save, publish the next control's name
  * in a shared static field, and dispose this control.
  */
 using System;
@@ -106,46 +107,57 @@
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Custom scrolling applies only while a horizontal or vertical scrollbar is visible.
-            if ((base.GetScrollState(ScrollStateHScrollVisible) || base.GetScrollState(ScrollStateVScrollVisible)) == true)
+            // A radio button uses the arrow keys to select its neighbour, so they are left to the
+            // base handler while one has the focus.
+            bool blnArrowsScroll = !(ActiveControl is RadioButton);
+            int intStepX = 0;
+            int intStepY = 0;
+            // Each axis scrolls only while its own scrollbar is visible.
+            if (base.GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.Next)
                 {
-                    // The AutoScrollPosition getter returns negated offsets, so they are negated
-                    // back before the step is added. Scrolled 120 down, the getter gives Y = -120
-                    // and Page Down sets 170.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    intStepY = 50;
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    intStepY = -50;
                 }
-                else if (keyData == Keys.Down)
+                else if (keyData == Keys.Down && blnArrowsScroll)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    intStepY = 5;
                 }
-                else if (keyData == Keys.Up)
+                else if (keyData == Keys.Up && blnArrowsScroll)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    intStepY = -5;
                 }
-                // Horizontal keys are checked in a separate if. Left and Right move 50 pixels; Up
-                // and Down move 5.
+            }
+            if (base.GetScrollState(ScrollStateHScrollVisible) && blnArrowsScroll)
+            {
+                // Left and Right move 50 pixels; Up and Down move 5.
                 if (keyData == Keys.Right)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    intStepX = 50;
                 }
                 else if (keyData == Keys.Left)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                    intStepX = -50;
                 }
-                // The key still goes to the base handler after scrolling, so normal dialog-key
-                // handling also runs.
-                return base.ProcessDialogKey(keyData);
             }
-            else
+            if (intStepX != 0 || intStepY != 0)
             {
-                return base.ProcessDialogKey(keyData);
+                // The AutoScrollPosition getter returns negated offsets, so they are negated back
+                // before the step is added. Scrolled 120 down, the getter gives Y = -120 and Page
+                // Down sets 170.
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + intStepX, -this.AutoScrollPosition.Y + intStepY);
+                // For an arrow key the base handler would move the focus and scroll the newly
+                // focused control into view, undoing the step. Page keys still go on to it.
+                if (keyData != Keys.Next && keyData != Keys.Prior)
+                {
+                    return true;
+                }
             }
+            return base.ProcessDialogKey(keyData);
         }
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
